Impairment posting roles can only be checked one at a time: each call resolves a single key and explains a single failure. Someone setting up posting accounts therefore learns of a missing loss, provision or reversal account only when that particular role is needed, and may have to come back for the next one. Callers should be able to ask in one go which roles are still unresolved, either for one family or for every family the chart in use can produce, and get the existing explanation for each. Biological roles should appear in the overall check only under the 2026 chart. Existing results and texts stay as they are.

ResolvePostingAccount takes one role key and answers for that key only. Its contract is that an unresolved role gives 0 and fills failClosedReason, while a resolved one sets the reason to null and returns EffectiveAccountID. That is the right shape at the moment of posting, but it is the only question the class can answer about the state of the settings.

The need comes from how a family is built. Every family has three roles, through LossRoleKey, ProvisionRoleKey and ReversalRoleKey, and one impairment operation uses more than one of them. AssetImpairmentService picks the reversal key or the loss key depending on the direction, then takes the provision key as well, and resolves by key. A family with nothing configured therefore has several independent failures, and each call can describe only one of them. The reversal role is the worst case, because it matters only when somebody reverses an impairment, probably long after the settings were last looked at.

What I want is a question that can be asked ahead of posting: which roles are missing, all of them, with the wording users already get. There are two useful scopes. One is a single family, for a screen that already knows the asset. The other is the whole set, for a settings check before any impairment is posted.

The whole set raises the question of which families count. The comment above the chart check in FromAssetAccountCode says that Biological can be returned only from the branch guarded by FixedAssetService.IsUas2026Chart(). Under any other chart no asset code ever lands there, so demanding accounts for it would produce three complaints nobody can sensibly act on. Looping over all values of the enum is the obvious shortcut, and it gets exactly this wrong. It would also pick up any value added later without anyone deciding whether an account code can reach it.

So I put the list next to the classification, in AssetImpairmentFamilies, as ActiveFamilies. It names the five families that do not depend on the chart and adds Biological under the same IsUas2026Chart() test. The list and the prefix rules now have to agree, and nothing in the language enforces that. I extend the comment at the chart branch to point at ActiveFamilies, so whoever gives Biological a general prefix is told what else to change.

On the role side, FamilyRoleKeys returns the three keys of a family in the order loss, provision, reversal. It calls the existing key methods and holds no key text of its own, so a changed key is followed automatically. The fixed order also keeps the report stable from one run to the next.

The check itself is UnresolvedRoleReasons, with one form taking a family and one covering ActiveFamilies. Both go through a private helper that calls ResolvePostingAccount for each key and keeps the reason when it is not null. I prefer that to asking the settings service directly from the new code. The arguments sent to the service and the rule for what counts as resolved remain in one method, so the early check cannot disagree with the posting path about whether a role is usable.

I test the reason and not the returned id. The two normally agree, but a resolution flagged as resolved whose EffectiveAccountID is 0 would come back as 0 with a null reason. Testing the id would then put a null into the list of explanations. Whether the settings service can produce such a resolution still has to be checked, but relying on the reason makes the list safe either way. Since null on success now has a second dependent, I say so in the comment beside that assignment.

Take a right-of-use family whose loss and reversal roles resolve and whose provision role does not. Today a caller asking for the loss key gets an account id and a null reason, and nothing hints that provision is missing until that key is asked for too. With the new check, the family form returns a list with exactly one entry, and that entry is the string ResolvePostingAccount gives for the provision key. If all three roles resolve, the list is empty, which is the answer a caller can treat as ready.

Now take settings with no impairment role resolved at all, and assume every key is distinct. One present call gives 0 and one reason. The overall form gives fifteen reasons on a chart other than the 2026 one, five families times three roles, and eighteen on the 2026 chart, where the three biological ones come in between investment property and intangible.

Distinct keys are an assumption, though. Two families could be given the same key on purpose, for instance to share one reversal account, and the overall report would then repeat the same sentence. The helper therefore remembers the keys it has tried in an ordinal HashSet and skips repeats, which also saves a second trip to the settings service. The set is shared across families in the overall form and fresh for each call in the family form.

There are two limits I want written down in the doc comments. The family form takes the family as given: ask for Biological on an older chart and it still checks the biological roles, because the caller has named the family explicitly. And only the family roles are covered. AssetHeldForSaleService also resolves a role called RoleProvision, which is probably separate from the family keys, so an empty list is not a promise about that one.

Nothing that callers do now changes. The signatures of ResolvePostingAccount, Caption and RoleCaption stay, and inside ResolvePostingAccount only a comment grows. The new reporting methods are internal, like ResolvePostingAccount, since they take the same settings service. The cost is up to eighteen resolutions in one call, each probably a lookup in stored settings, so this suits a check on request and not something run for every row of a grid.

Tests should pin the chart dependence first: ActiveFamilies has five entries without the 2026 chart and six with it, Biological being the difference. Next, a family with one unresolved role gives exactly one reason, equal to what ResolvePostingAccount reports for that key, and a fully configured family gives an empty list. The order of three missing roles should be loss, provision, reversal. Last, no key should reach the settings service twice within one overall check.

@@ -6,8 +6,12 @@
  * RoleCaption. RoleCaption maps a key back to a caption by comparing it against every family's
  * keys. A second group of prefix rules applies only when FixedAssetService.IsUas2026Chart() is
  * true, so the same code can fall into a different family under a different chart.
+ * ActiveFamilies lists the families the chart in use can give. UnresolvedRoleReasons checks the
+ * posting roles of one family, or of all active ones, and returns the reason for every role that
+ * does not resolve, so missing settings can be reported together and ahead of posting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalveDor.Classes
 {
@@ -50,7 +54,8 @@
             }
 
             // Chart-specific prefixes are tried only after every general prefix has failed.
-            // Biological can be returned only from this branch.
+            // Biological can be returned only from this branch. ActiveFamilies relies on that, so a
+            // general prefix for Biological, or a new family here, has to be reflected there too.
             if (FixedAssetService.IsUas2026Chart())
             {
                 if (code.StartsWith(Localization2.UiStrings.CFj(), StringComparison.Ordinal) ||
@@ -85,6 +90,31 @@
             // separate from the family rules. A code can be goodwill and still receive whatever
             // family its prefix gives.
             return (assetAccountCode ?? string.Empty).Trim().StartsWith(Localization2.UiStrings.bzx(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Families that an asset account code can fall into under the chart in use, in the order
+        /// in which checks report them.
+        /// </summary>
+        public static List<AssetImpairmentFamily> ActiveFamilies()
+        {
+            List<AssetImpairmentFamily> families = new List<AssetImpairmentFamily>
+            {
+                AssetImpairmentFamily.PropertyPlantEquipment,
+                AssetImpairmentFamily.RightOfUse,
+                AssetImpairmentFamily.InvestmentProperty
+            };
+
+            // No account code maps to Biological under any other chart, so its roles are not
+            // needed there.
+            if (FixedAssetService.IsUas2026Chart())
+            {
+                families.Add(AssetImpairmentFamily.Biological);
+            }
+
+            families.Add(AssetImpairmentFamily.Intangible);
+            families.Add(AssetImpairmentFamily.HeldForSale);
+            return families;
         }
 
         /// <summary>
@@ -160,6 +190,19 @@
         }
 
         /// <summary>
+        /// The three role keys of a family, in the order loss, provision, reversal.
+        /// </summary>
+        public static string[] FamilyRoleKeys(AssetImpairmentFamily family)
+        {
+            return new string[]
+            {
+                LossRoleKey(family),
+                ProvisionRoleKey(family),
+                ReversalRoleKey(family)
+            };
+        }
+
+        /// <summary>
         /// Resolves a role to the single effective account id. When the role is not resolved it
         /// returns 0 and sets <paramref name="failClosedReason"/>.
         /// </summary>
@@ -175,7 +218,8 @@
             if (resolution != null && resolution.IsResolved)
             {
                 // The out reason is set on every path, null on success, so callers can test it or
-                // the returned id.
+                // the returned id. CollectUnresolvedRoles tests the reason, so it must stay null
+                // here.
                 failClosedReason = null;
                 return resolution.EffectiveAccountID;
             }
@@ -184,6 +228,54 @@
             // shows up as its raw text through RoleCaption's fallback.
             failClosedReason = Localization2.UiStrings.CFY() + RoleCaption(roleKey) + Localization2.UiStrings.CFy();
             return 0;
+        }
+
+        /// <summary>
+        /// Checks the loss, provision and reversal roles of one family and returns the fail-closed
+        /// reason of each role that does not resolve. The list is empty when all three resolve.
+        /// The family is checked as given, even if the chart in use cannot produce it.
+        /// </summary>
+        internal static List<string> UnresolvedRoleReasons(RalveDor.AppForms.Settings.PostingAccountSettingsService posting, AssetImpairmentFamily family)
+        {
+            List<string> reasons = new List<string>();
+            CollectUnresolvedRoles(posting, family, new HashSet<string>(StringComparer.Ordinal), reasons);
+            return reasons;
+        }
+
+        /// <summary>
+        /// Runs the same check over every family the chart in use can give. Roles outside the
+        /// family sets are not covered.
+        /// </summary>
+        internal static List<string> UnresolvedRoleReasons(RalveDor.AppForms.Settings.PostingAccountSettingsService posting)
+        {
+            List<string> reasons = new List<string>();
+            HashSet<string> checkedKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (AssetImpairmentFamily family in AssetImpairmentFamilies.ActiveFamilies())
+            {
+                CollectUnresolvedRoles(posting, family, checkedKeys, reasons);
+            }
+            return reasons;
+        }
+
+        private static void CollectUnresolvedRoles(RalveDor.AppForms.Settings.PostingAccountSettingsService posting, AssetImpairmentFamily family, HashSet<string> checkedKeys, List<string> reasons)
+        {
+            foreach (string roleKey in FamilyRoleKeys(family))
+            {
+                // A key shared by two roles is one setting, so it is checked and reported once.
+                if (!checkedKeys.Add(roleKey))
+                {
+                    continue;
+                }
+
+                // Going through ResolvePostingAccount keeps this check and the posting itself in
+                // agreement about what counts as resolved.
+                string failClosedReason;
+                ResolvePostingAccount(posting, roleKey, out failClosedReason);
+                if (failClosedReason != null)
+                {
+                    reasons.Add(failClosedReason);
+                }
+            }
         }
 
         /// <summary>Caption for a role key, used inside the fail-closed reason.</summary>
